Each time the web item list is set up, the stored HTML is put above it as a fresh header, even if the list already has one. A second pass therefore shows the same block twice, with the old copy still on top. If the HTML has changed, both versions appear. If it has been cleared, the old block stays.

The list should never show more than one such header. That header should carry the HTML and colours as they are on the latest pass, and disappear when the setting is empty. A first pass should look as it does today.

TH calls base.TH, then CreateWebViewAsHeader, then goes on to the children of the application item. CreateWebViewAsHeader reads the setting, and whenever the HTML is non-empty it constructs a new WebView, loads the formatted document into it and hands it to AddHeaderView. Nothing in that path asks whether an earlier pass has already done the same work. The method is written as if TH runs exactly once for a given list.

The cause is easy to see in how mContentView is used. The field is overwritten at the start of every non-empty pass, so the only reference to the previous header is lost while that header is still attached to the list. AddHeaderView appends; it does not replace. The empty case has the opposite fault: the whole body is skipped, so a header from an earlier pass stays on screen although the setting no longer holds anything. How often TH runs more than once is decided by the base class. It is probably tied to loading or refreshing the item, but this method should not depend on that being a single event.

Take a setting of "<p>Hello</p>" and two passes over one list. Today the first pass adds one WebView and the second adds another, so Hello appears twice. If the setting reads "<p>Bye</p>" on the second pass, Hello stays above Bye. If it is then empty on a third pass, both remain. With the new behaviour the first pass adds one header, the second loads Bye into that same header, and the third calls RemoveHeaderView and clears the field, which leaves no header from this class.

I want to keep the existing WebView and load the new document into it. The other obvious route is to remove the old header and add a new one on every pass. That would also end the duplication, but it builds a costly view each time, makes the list drop and re-insert a row, and would move the block behind any other header added in the meantime. Reuse avoids all three, and LoadDataWithBaseURL already accepts a new document on an existing view.

A simple flag or a null check on mContentView is not enough, though. If the list behind QD is replaced between passes, the present code happens to work, because it always adds a header to whatever list is there. A bare null check would break that: the field would still be set, and the new list would get no header. So I remember which list the header went into. When the current list is a different one, both references are dropped and a fresh WebView is built for it. I do not call into the old list at that point, since it may already be torn down, and the present code does not touch it either.

The order of work matters a little. Today the document is formatted and loaded before the view is added, so a failure while reading the style leaves the list untouched on a first pass. I keep that order and record the list only after AddHeaderView has returned. If something throws in between, the recorded list is still null, and the next pass starts again with a new view instead of believing a header is in place.

Layout parameters and the transparent background are properties of the view, not of the document, so they belong with construction and need setting only once. The colours are different: they are part of the formatted string, and that string has to be rebuilt on every pass, so a changed link colour reaches the header even when the HTML is identical. I therefore do not skip the load when the HTML is unchanged.

CreateWebViewAsHeader keeps its name although it now also updates and removes. The class is partial, so another part could conceivably call it, and a short summary on the method can state the wider job. The description at the top of the file says that TH builds the header, which would be only partly true afterwards, so it should say that the header is brought up to date and that a list holds at most one.

A test should drive TH repeatedly against one list and check the header count: one after the first pass, still one after a second pass with different HTML, zero after a pass with an empty setting, and one again when HTML returns. It should also swap the list between two passes and check that the new list gets its own header. One thing worth checking on a device is that the header row shrinks properly when a long document is followed by a short one, since its height wraps its content.

@@ -1,9 +1,9 @@
 /*
  * Shows a list of SXH items, with a WebView header above them when HTML is stored under setting
- * 194199. TH first builds that header, wrapping the decoded HTML in a format string with the
- * style's body colour, link colour and one further colour, and then passes the application item's
- * children to LC. DJ forwards a holder's data object to QD, and PreInitializeWidget leaves item
- * preparation to BIZ.kdf.
+ * 194199. TH first brings that header up to date, wrapping the decoded HTML in a format string with
+ * the style's body colour, link colour and one further colour, and then passes the application
+ * item's children to LC. A list holds at most one such header, however often TH runs. DJ forwards a
+ * holder's data object to QD, and PreInitializeWidget leaves item preparation to BIZ.kdf.
  */
 using System;
 using Android.Runtime;
@@ -19,6 +19,9 @@
     {
         private WebView mContentView;
 
+        // The list that mContentView has been added to, or null while there is no header.
+        private Android.Widget.ListView mHeaderList;
+
         public WebItemAdapter(int layoutId) : this(layoutId, 2130903116)
         {
         }
@@ -31,6 +34,7 @@
         protected override void TH()
         {
             base.TH();
+            // Safe to repeat: a header that is already in the list is updated, not added again.
             this.CreateWebViewAsHeader();
             
             // Children are loaded only when both ApplicationItem and its Children are non-null.
@@ -43,21 +47,36 @@
             }
         }
 
+        /// <summary>
+        /// Brings the list's header in line with the stored HTML: adds, reloads or removes it.
+        /// </summary>
         private void CreateWebViewAsHeader()
         {
+            var list = ((KV<SXH, Android.Widget.LinearLayout, T>)this).QD;
+
+            // A header that was added to an earlier list is of no use to this one.
+            if (this.mHeaderList != list)
+            {
+                this.mContentView = null;
+                this.mHeaderList = null;
+            }
+
             string html = this[YWC.H(194199)];
-            // No header is created when the setting is null or empty.
+            // No header is shown when the setting is null or empty.
             if (!String.IsNullOrEmpty(html))
             {
-                this.mContentView = new Android.Webkit.WebView(((WD)this).QD)
+                if (this.mContentView == null)
                 {
-                    // A list header needs AbsListView layout parameters; this one fills the width
-                    // and sizes its height to its content.
-                    LayoutParameters = new Android.Widget.AbsListView.LayoutParams(Android.Widget.AbsListView.LayoutParams.MatchParent, Android.Widget.AbsListView.LayoutParams.WrapContent)
-                };
+                    this.mContentView = new Android.Webkit.WebView(((WD)this).QD)
+                    {
+                        // A list header needs AbsListView layout parameters; this one fills the width
+                        // and sizes its height to its content.
+                        LayoutParameters = new Android.Widget.AbsListView.LayoutParams(Android.Widget.AbsListView.LayoutParams.MatchParent, Android.Widget.AbsListView.LayoutParams.WrapContent)
+                    };
 
-                // Transparent, so the list's own background shows behind the HTML.
-                this.mContentView.SetBackgroundColor(Android.Graphics.Color.Transparent);
+                    // Transparent, so the list's own background shows behind the HTML.
+                    this.mContentView.SetBackgroundColor(Android.Graphics.Color.Transparent);
+                }
 
                 // The fourth colour falls back to Black when the style entry's integer value is 0.
                 var cssString = String.Format(YWC.H(194210),
@@ -68,7 +87,18 @@
 
                 this.mContentView.LoadDataWithBaseURL(null, cssString, YWC.H(121269), YWC.H(121337), null);
 
-                ((KV<SXH, Android.Widget.LinearLayout, T>)this).QD.AddHeaderView(this.mContentView);
+                if (this.mHeaderList == null)
+                {
+                    list.AddHeaderView(this.mContentView);
+                    this.mHeaderList = list;
+                }
+            }
+            else if (this.mHeaderList != null)
+            {
+                // The HTML has been cleared since the header was added.
+                list.RemoveHeaderView(this.mContentView);
+                this.mContentView = null;
+                this.mHeaderList = null;
             }
         }
 
